Display text for contractor kinds can only be found through some of the enum's names. A lookup that lands on COMPANY, PERSON or PERSON_COMPANY comes back empty, although the value has a label. Gross and net price kinds have their Polish wording only in code comments, so a screen can't read it. Both should give the same label whichever name is used. An undefined price kind stays unlabelled.

ContractorKindType carries a Description on Business, NaturalPersonBusiness and NaturalPerson, but COMPANY, PERSON and PERSON_COMPANY share the values 0, 2 and 1 and carry nothing. The usual way to read such a label is to turn the value into a name, fetch the field of that name and read its attribute. When several names share one value, .NET doesn't promise which one ToString returns, so the lookup can land on a bare alias and the label is lost. PriceKind is one step further behind: "Brutto" and "Netto" stand beside Gross and Net as trailing comments, where no code can reach them.

Take a contractor whose kind is Business. If ToString gives "Business", the field yields "Firma"; if it gives "COMPANY", the attribute is null, and the caller has to fall back on something or show nothing. With the alias labelled as well, both names yield "Firma". For PriceKind.Gross the attribute is null today under all four names, Gross, sk1, Brutto and Sale. Afterwards each of them yields "Brutto", and Net yields "Netto".

I could instead leave the aliases bare and have the lookup search all fields with an equal value until it finds a label. That puts the burden on every reader of the attribute, and each one would have to know about the aliases. Labelling the names where they are declared works with the plain lookup and follows the pattern ContractorKindType already uses. The price is that the same text is written several times, so a later change of wording has to touch each name of a value. The summaries should say that aliases repeat the label, because the one on ContractorKindType currently says reflection through them finds none.

Undefined in PriceKind gets no label. The present comments offer no wording for it, and an invented text could show up on a screen as if it were a real price kind. A reader of the attribute therefore still has to handle null for that member. No numeric value changes, so casts, stored integers and comparisons behave as before; the workstation settings page, which compares a kind with PriceKind.Brutto, still gets the same answer. What a caller can notice is that any generic code reading Description now receives text for price kinds where it received null. That is the intent, but it is worth checking whether some screen relies on a fallback there.

A test should go through Enum.GetNames for both types, since that returns aliases too, and read the attribute from each field. It should pin that names with equal values give equal text, that the contractor kinds give "Firma", "Osoba fizyczna (firma)" and "Osoba fizyczna" for 0, 1 and 2, that Gross and Net give "Brutto" and "Netto", and that Undefined gives none. The equality check matters most, because it catches a new alias added without its label.

@@ -251,23 +251,34 @@
             }
 
             /// <summary>
-            /// Undefined is 0 and the default. sk1, Brutto and Sale equal Gross, 1; Net, 2, has no
-            /// alias.
+            /// Undefined is 0 and the default, and has no Description. sk1, Brutto and Sale equal
+            /// Gross, 1, and repeat its Description, so reflection finds the same text through any
+            /// of these names; Net, 2, has no alias.
             /// </summary>
             public enum PriceKind
             {
                 Undefined = 0,
-                Gross = 1, // Brutto
-                Net = 2, // Netto
+
+                [Description("Brutto")]
+                Gross = 1,
+
+                [Description("Netto")]
+                Net = 2,
+
+                [Description("Brutto")]
                 sk1 = Gross,
+
+                [Description("Brutto")]
                 Brutto = Gross,
+
+                [Description("Brutto")]
                 Sale = Gross
             }
 
             /// <summary>
-            /// Business is 0, NaturalPersonBusiness 1 and NaturalPerson 2. Description sits only on
-            /// these three fields, so reflection through COMPANY, PERSON or PERSON_COMPANY finds
-            /// none.
+            /// Business is 0, NaturalPersonBusiness 1 and NaturalPerson 2. COMPANY, PERSON and
+            /// PERSON_COMPANY repeat the Description of the member they equal, so reflection finds
+            /// the same text through any name.
             /// </summary>
             public enum ContractorKindType
             {
@@ -279,8 +290,14 @@
 
                 [Description("Osoba fizyczna")]
                 NaturalPerson = 2,
+
+                [Description("Firma")]
                 COMPANY = Business,
+
+                [Description("Osoba fizyczna")]
                 PERSON = NaturalPerson,
+
+                [Description("Osoba fizyczna (firma)")]
                 PERSON_COMPANY = NaturalPersonBusiness
             }
 
